While the keyboard is inside a quantity-survey row, the row ignores changes to its item or its width. Nothing makes it look again once the user moves on, so it can keep showing old text, or a layout built for the old width, until some unrelated resize or reload happens.

A row should bring itself up to date once the user has left it, and rebuild only if something it shows has changed. Typing must stay undisturbed, including when the user moves between editors in the same row or switches briefly to another window.

The row refreshes from three events: a change of data context, loading, and a change of size. Refresh then returns early when IsKeyboardFocusWithin is true. That guard makes sense, because a rebuild replaces Content and would take the focused editor away from the user. The trouble is that the skipped work is simply forgotten. None of the three events has anything to do with focus leaving, so the row stays as it was until one of them happens to fire again.

Take a row built at a width of 412.3, whose signature carries 412. The user is typing in it and the pane is widened to 530. SizeChanged fires, Refresh reaches the focus guard and returns, and the content made for 412.3 stays in place. When the user clicks another row, nothing runs at all. This matters for layout as well as text: the owner workspace derives the minimum height of a description from the text and the available width, so a stale row can be too tall or too short for what it holds.

The signature already tells me whether a rebuild is due, so I do not need to remember what was skipped or why. The row only has to ask the question again at the right moment. With the new behaviour the same row runs Refresh after focus has gone, compares a signature carrying 530 with the stored one carrying 412, and rebuilds at 530. If the width had only drifted from 412.3 to 412.4, both round to 412, and with the other values unchanged the signatures match and the content is left alone.

The choice of event needs care. IsKeyboardFocusWithinChanged looks like the obvious partner to the guard, but it also fires when the whole window is deactivated. The editor then still holds logical focus and gets the keyboard back when the user returns, so rebuilding at that point could discard half-typed text. LostFocus follows logical focus instead and bubbles up from the editors inside the row. It stays quiet during a window switch and is raised when focus really moves to another element in the same focus scope. It also covers someone who goes through a toolbar with its own focus scope and only later settles in another row.

Running Refresh directly inside the LostFocus handler would be too early. Focus is still in transit at that point, and any other handler for the same event may not have run yet. An editor that commits its value when it loses focus should have finished before the signature is compared. I therefore queue the pass on the dispatcher at Input priority. Moving through several editors can raise the event repeatedly, so the catchUpQueued flag keeps at most one pass waiting. It is reset as soon as the pass starts, so a later departure can queue another.

When the pass runs, the user may still be in the row. If keyboard focus moved from one editor to the next, the existing guard in Refresh stops the rebuild. If the window was deactivated in the short gap before the pass, keyboard focus is gone but logical focus is still inside, so I check that as well through FocusManager and IsAncestorOf. Skipping there loses nothing, because the element that holds logical focus raises LostFocus when it finally gives it up. IsAncestorOf only accepts visuals, so the focused element is tested for that type first. A focused text link is not a visual and does not count as held, which is harmless because there is no typed text in it to lose.

Two more states deserve a quick exit. A row that is no longer loaded has no reason to build content, and the Loaded handler refreshes it if it comes back. A row that has meanwhile received a token already shows its blank border, and going through Refresh would only create a second one. The pass therefore goes on only for a loaded row whose data context is a BoqItem. The three existing triggers keep calling Refresh directly, with the same conditions as before; I only split the focus test onto its own line so that its reason can be stated there.

One consequence is visible to users: a row may change height just after they leave it, which can shift the rows below. I accept that, since the same shift already happens on any ordinary rebuild, and the alternative is a row that shows the wrong thing.

A test should host two rows in a window, focus an editor in the first, change its width, and check that Content is the same object while focus stays and a different one after focus moves to the second row and the dispatcher has drained. It should also check that leaving an unchanged row keeps the same Content, that moving between two editors of one row does not rebuild it, and that deactivating the window leaves the editor in place.

@@ -2,10 +2,14 @@
  * A row control for the quantity-survey view. It asks its owner workspace to build content for a
  * BOQ item and shows a fixed-height blank for a token row. It stores a signature of the last
  * build, so repeated load, size and data-context events only rebuild when something shown has
- * changed. A static helper measures wrapped description text and caches the resulting row heights.
+ * changed. A row is never rebuilt under the user's keyboard; it catches up after focus has moved
+ * out of it. A static helper measures wrapped description text and caches the resulting row
+ * heights.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using RenriRio.Core.Domain;
 using RenriRio.Wpf.Controls;
 
@@ -27,11 +31,18 @@
     /// </summary>
     private string signature = "";
 
+    /// <summary>
+    /// True while a catch-up pass waits on the dispatcher, so that moving through several editors
+    /// queues only one.
+    /// </summary>
+    private bool catchUpQueued;
+
     public QsFamilyRowControl()
     {
         DataContextChanged += (_, _) => Refresh();
         Loaded += (_, _) => Refresh();
         SizeChanged += (_, _) => Refresh();
+        LostFocus += (_, _) => QueueCatchUp();
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
     }
 
@@ -44,7 +55,10 @@
             Content = new Border { Height = 34 }; signature = ""; return;
         }
 
-        if (DataContext is not BoqItem boq || Owner is null || IsKeyboardFocusWithin) return;
+        if (DataContext is not BoqItem boq || Owner is null) return;
+        // A rebuild would take the focused editor away. The signature stays as it is, so the
+        // catch-up pass still sees the difference once focus has left the row.
+        if (IsKeyboardFocusWithin) return;
         // Rounds the width to whole pixels, so widths of 412.3 and 412.4 both give 412 and do not
         // cause a rebuild.
         var newSignature = string.Join("|", boq.QsViewportKind, boq.QsViewportFamilyKey,
@@ -52,6 +66,36 @@
         if (newSignature == signature) return;
         signature = newSignature;
         Content = Owner.BuildQsFamilyRow(boq, ActualWidth);
+    }
+
+    /// <summary>
+    /// Schedules a refresh for after the current focus change. Waiting lets focus settle and lets
+    /// editors that commit on losing focus write their values first.
+    /// </summary>
+    private void QueueCatchUp()
+    {
+        if (catchUpQueued) return;
+        catchUpQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CatchUp));
+    }
+
+    private void CatchUp()
+    {
+        catchUpQueued = false;
+        // An unloaded row refreshes when it loads again, and a token row already shows its blank.
+        if (!IsLoaded || DataContext is not BoqItem || HoldsLogicalFocus()) return;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Tells whether the row keeps the focused element of its focus scope. This stays true while
+    /// another window is active, when the keyboard is due to come back to the same editor.
+    /// </summary>
+    private bool HoldsLogicalFocus()
+    {
+        var scope = FocusManager.GetFocusScope(this);
+        return FocusManager.GetFocusedElement(scope) is System.Windows.Media.Visual focused
+            && IsAncestorOf(focused);
     }
 }
 
